The line picker only gets its line count right once. The first line info reply fixes the number of rows, and later replies change nothing but the busy values. If the server then reports fewer lines, the update runs past the end of the busy data and dead lines stay selectable. If it reports more, the new lines never appear. Every reply should leave exactly one row per reported line with its current busy value, and getLinCount should report the latest count. A chosen line that no longer exists should fall back to the first line, so players never request a missing one.

line_info_res has two separate paths, chosen by hasInit. The first reply stores the message in _lineData, clones one template_choseline per nor_line, sets the flag and returns. Every later reply skips all of that: it collects whatever rows sit under ChoselineParent and gives row j the value line_busy[j]. The later path never looks at nor_line, so the picker assumes the number of lines stays as it was when the first reply arrived. The message carries its own count each time, so that assumption has no basis in the data.

Take a first reply with nor_line 3 and three busy values, then a second with nor_line 2 and two values. Today the loop still runs over three rows, updates rows 0 and 1, and then reads line_busy[2], which is out of range and throws. The third row stays on screen with its old state. With a second reply of nor_line 5 nothing throws, but only three rows are refreshed and lines 3 and 4 cannot be picked at all. In both cases _lineData is still the first message, so getLinCount goes on answering 3.

I want one path for every reply. It stores the message, drops rows beyond nor_line, then walks from 0 up to nor_line, creating a row where none exists and refreshing busy on all of them. In the first example the third row goes and two rows are refreshed; in the second, three rows are refreshed and two are created with indices 3 and 4. An empty picker is then just the case where every row has to be created, so the hasInit flag has no job left.

The smallest alternative is to bound the existing loop by the shorter of the two counts. That stops the exception but leaves a row for a line that is gone and still hides new ones, so it treats only the symptom. Destroying and rebuilding every row on each reply would be correct about the count, but it would also throw away the toggle state of rows that are still valid each time the picker asks for data. Keeping the surviving rows avoids that.

To do this I keep the rows in a list, mLineList, rather than searching ChoselineParent for components. Position in the list is the line index, which makes trimming from the end and adding at the end straightforward. It also matters for removal: Destroy only takes effect at the end of the frame, so a child search soon afterwards could still find a row on its way out. I deactivate a surplus row before destroying it so that it disappears at once and the table layout probably ignores it. New rows still get their index and busy value before they are activated, the same order as today.

Removing rows raises a question about choseIndex. If the player had toggled row 2 and the count drops to 2, OnClickReqLine would still send idx 2, a line that no longer exists. I reset it to 0 whenever it is not below nor_line. Zero is also the field's default before any row is toggled, so this adds no new kind of state. A choice of 1 in the same example is still valid and stays as it is. The reset does not toggle row 0 on screen; whether that deserves a highlight depends on the row class and still has to be checked.

LineChooser in the host wires its buttons to OnClickReqLine and OnClickCloseLine, and their signatures stay the same, as do those of line_info_res and getLinCount. Several comments describe the first-reply behaviour or say that choseIndex always keeps its last value, so they have to change along with the logic.

A test should send replies of 3, then 2, then 5 lines, and check after each one the active row count, each row's index and busy value, and getLinCount. It should also set choseIndex to 2 before the shrinking reply and expect 0 afterwards, and set it to 1 and expect 1. Two replies with equal counts should leave the same row objects in place.

@@ -5,7 +5,7 @@
  * type. OnChangeMap loads the map texture, sets Scale and lays out marker sprites under
  * minimapPanel. Every marker maps world x and z to minimap x and y times Scale, and Update plus
  * the UpdateMonsterPos and UpdateRemoterPos callbacks keep markers moving. The line picker
- * requests line data, builds its rows from the first reply and sends the chosen index when closed.
+ * requests line data, fits its rows to every reply and sends the chosen index when closed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +74,14 @@
     public GameObject ChoselineParent;
 
     /// <summary>
-    /// Set by the first line_info_res, so rows are built once and later replies only refresh their
-    /// busy values.
-    /// </summary>
-    private bool hasInit;
+    /// Rows of the line picker, where the position in the list is the line index. line_info_res
+    /// adds and removes rows at the end so that there is one per line of the latest reply.
+    /// </summary>
+    private readonly List<template_choseline> mLineList = new List<template_choseline>();
 
     /// <summary>
     /// Zero-based line index sent by OnClickReqLine; template_choseline rows write it when toggled
-    /// on.
+    /// on, and line_info_res resets it to 0 when that line no longer exists.
     /// </summary>
     public uint choseIndex;
 
@@ -103,7 +103,7 @@
     public UIGrid grid;
 
     /// <summary>
-    /// Reply that built the line rows; while it is null, getLinCount reports 0 lines.
+    /// Latest line info reply; while it is null, getLinCount reports 0 lines.
     /// </summary>
     private NetSocket.Request.s2c_line_info_res _lineData;
 
@@ -217,33 +217,39 @@
 
     public void line_info_res(NetSocket.Request.s2c_line_info_res msg)
     {
-        // First reply: one row per nor_line, each given its index and the line_busy value at the
-        // same position; the UITable repositions once all rows exist.
-        if (!this.hasInit)
-        {
-            this._lineData = msg;
-            for (int i = 0; i < msg.nor_line; i++)
+        this._lineData = msg;
+        // Rows past the new line count are removed. Destroy waits for the end of the frame, so
+        // they are hidden first.
+        while (this.mLineList.Count > msg.nor_line)
+        {
+            int last = this.mLineList.Count - 1;
+            GameObject surplusRow = this.mLineList[last].gameObject;
+            this.mLineList.RemoveAt(last);
+            surplusRow.SetActive(false);
+            UnityEngine.Object.Destroy(surplusRow);
+        }
+        // One row per nor_line, created where missing, each given the line_busy value at the same
+        // position; the UITable repositions once all rows exist.
+        for (int i = 0; i < msg.nor_line; i++)
+        {
+            if (i == this.mLineList.Count)
             {
                 template_choseline templateChoseline = UnityEngine.Object.Instantiate(this.template_chose);
                 templateChoseline.transform.parent = this.ChoselineParent.transform;
                 templateChoseline.transform.localScale = Vector3.one;
                 templateChoseline.index = i;
-                templateChoseline.busy = msg.line_busy[i];
-                templateChoseline.gameObject.SetActive(true);
-                templateChoseline.UpdateState();
-            }
-            this.ChoselineParent.GetComponent<UITable>().repositionNow = true;
-            this.hasInit = true;
-            return;
-        }
-        // Later replies match line_busy to rows by their order among ChoselineParent's children;
-        // nor_line of these replies is not read.
-        template_choseline[] componentsInChildren = this.ChoselineParent.GetComponentsInChildren<template_choseline>();
-        for (int j = 0; j < componentsInChildren.Length; j++)
-        {
-            componentsInChildren[j].busy = msg.line_busy[j];
-            componentsInChildren[j].UpdateState();
-        }
+                this.mLineList.Add(templateChoseline);
+            }
+            this.mLineList[i].busy = msg.line_busy[i];
+            this.mLineList[i].gameObject.SetActive(true);
+            this.mLineList[i].UpdateState();
+        }
+        // A chosen line that is gone must not be requested any more.
+        if (this.choseIndex >= msg.nor_line)
+        {
+            this.choseIndex = 0;
+        }
+        this.ChoselineParent.GetComponent<UITable>().repositionNow = true;
     }
 
     private void requestLineData()
@@ -265,7 +271,8 @@
 
     public void OnClickReqLine()
     {
-        // choseIndex keeps its last value if no row was toggled on this time.
+        // choseIndex keeps its last value if no row was toggled on this time, unless a reply
+        // without that line has reset it to 0.
         NetSocket.Request.c2s_change_line _c2sChangeLine = new NetSocket.Request.c2s_change_line();
         _c2sChangeLine.idx = this.choseIndex;
         NetworkManager.ClientHandle.Send(_c2sChangeLine);
